Text keys can be passed as LR constants or as plain literals, but a running program has no way to ask which keys exist. A mistyped literal, or a translation table missing an entry, goes unnoticed until the wrong text appears. Callers should be able to get the complete key list in a stable order and check whether a given string is exactly one of the keys. Existing constants must stay as they are.

LR gives compile-time safety only to code that goes through its fields. The header comment accepts that a literal yields the same key as the constant, so literals are a legitimate way in, and nothing verifies them. A string that is only known at run time, such as one read from a translation table, is in the same position: the class offers constants and nothing that answers whether that string belongs to the set. The information is already here, just not reachable as a set.

I want two static members: one that returns all keys and one that tests a single string. A hand-kept array beside the constants is the obvious alternative, but every new key would then need a second entry, and a forgotten one would make the check wrong without any warning. Reading the public static fields by reflection keeps the constants as the only source. I collect the field values rather than the field names, because the value is what callers actually pass; the two coincide by convention, but the value is the key. Filtering on literal string fields means that a later static member of another kind does not slip into the list.

Take "YouShouldPickAStartJobBooking". At present a caller can use the constant or type the literal, and neither can be confirmed against the class at run time. With the new test it gives true. "YouShouldPickAStartJobBookingFirst", an easy slip since the comment says this is the only key of its family without that suffix, compiles just as well as a literal today; the new test gives false. An all-lowercase spelling also gives false, because the comparison is plain string equality. Null gives false as well, since no constant holds null, so no special case is needed.

Reflection does not promise a field order, so I sort the result ordinally, which makes it independent of the machine's culture and convenient to compare against another list. Each call builds a fresh array, so a caller that alters it cannot affect anyone else. That costs a walk over the fields every time, which I accept because this suits start-up checks and tests rather than each message shown. There is also a subtlety with const copying: an assembly that was not rebuilt after a value changed still carries the old string, and the check compares it with the values in the current LR, so it reports false. That is the useful answer.

The class summary says every member is a const field, which stops being true, so it has to speak of keys instead; the statement about instances still holds because both members are static. A test should pin that the list contains a known constant, is in ordinal order and has no duplicates, that the exact spelling passes, and that a wrong suffix, wrong casing and null all fail.

@@ -6,12 +6,14 @@
  * alphabetically, with blank lines between initial letters.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using AppLogicBaseInterfaces;
 
 namespace PeltaLio
 {
 	/// <summary>
-	/// Every member is a const field and there is no instance state, so callers read LR.Name and
+	/// Every key is a const field and there is no instance state, so callers read LR.Name and
 	/// never need an instance. C# copies const values into each assembly that uses them at compile
 	/// time, so a changed value only reaches other assemblies once they are rebuilt.
 	/// </summary>
@@ -517,5 +519,34 @@
 		public const string	YouShouldPickAStartJobBooking = "YouShouldPickAStartJobBooking";
 
 
+		/// <summary>
+		/// Returns the value of every key constant in this class, sorted ordinally. The list is read
+		/// from the fields themselves, so a new constant is included without further work. Each call
+		/// builds a new array, which the caller may change freely.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (FieldInfo field in typeof(LR).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					keys.Add((string)field.GetValue(null));
+				}
+			}
+			keys.Sort(StringComparer.Ordinal);
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the given string is exactly one of the keys, including its casing. Use it
+		/// to check keys that arrive as literals or from data; null is never a key.
+		/// </summary>
+		public static bool IsKey(string key)
+		{
+			return Array.IndexOf(GetKeys(), key) >= 0;
+		}
+
+
 	}
 }
